A set of documents can be loaded in one call, but it cannot be upgraded or saved in one call. Callers who work with a set have to loop over it themselves, collect the conversion flags by hand, and go through a save method marked obsolete that demands an upgrade manager. Upgrading and saving should accept a whole set as loading does. Results must come back in input order. Upgrading must give one conversion flag per document, and saving must pair each document with its object. Existing single-document calls must keep working as they do.

The engine treats sets unevenly. LoadMultiple takes a sequence of documents and returns pairs of XDocument and object, with a bool array for the conversions. Save takes exactly one objectToPersist and UpdateDocument takes exactly one document with one bool. So a caller who loads a set in one step has to fall back to a loop for the other two steps, and has to keep documents, objects and flags aligned by hand.

Saving is the more awkward half. Save carries an Obsolete attribute whose text asks why the PersistanceUpgradeManager argument is there, so every turn of a caller's loop uses a method marked as obsolete and must supply that argument. A set-based save has no reason to repeat it. The write engine's Generate needs only the object, the root element name and the filters, so SaveMultiple takes the objects, one root element name and an optional filter set.

I considered adding a single-object Save without the upgrade manager first and looping over that. It would answer the question in the attribute, but it creates an overload-resolution trap: a call that passes null for both the manager and the root name would match two signatures equally well. Distinct names avoid that, and SaveMultiple and UpdateMultiple follow the naming LoadMultiple already sets. Save and its attribute can stay exactly as they are.

For the result of SaveMultiple I reuse the pair shape of LoadMultiple, document first and object second. Code that handles loaded pairs can then handle saved ones, and nobody has to match two lists by index. UpdateMultiple returns the documents and a bool array, because that is how LoadMultiple already declares its flags. In both methods results are appended in the order the input yields them, so position n in the output belongs to position n in the input.

For upgrading, I delegate each document to UpdateDocument instead of running the whole set through one read engine. UpdateDocument opens its own XmlPersistanceReadEngine in a using block, so a set gets the same treatment as a hand-written loop. Sharing one engine would save some construction, but whether its UpdateDocument may safely be called repeatedly would still have to be checked, and correctness matters more here. The header comment says that an engine is disposed when the call ends, which is too loose for a set, so it should say that a set update uses one engine per document.

Take three documents where the first and third are in an older format and the second is current. Today that is three UpdateDocument calls with three separate bools, presumably true, false and true. With UpdateMultiple it is one call returning three documents and the array true, false, true. Saving two objects a and b under the root name "Items" today means two calls to the obsolete Save; SaveMultiple returns two pairs, the document for a with a, then the document for b with b.

Both methods work eagerly and enumerate their input once. An empty input gives an empty result, and for upgrading a zero-length flag array. A null sequence is reported with ArgumentNullException before any work starts. A null element is simply passed on, as a single call would do. If one item fails, its exception reaches the caller and no partial result is returned; the methods only build documents in memory, so no half-written set is left by them. One root name and one filter set apply to every object, so a mixed set needs several calls.

The program builds this engine with its three manager arguments and keeps it in a PersistanceEngine property. If that property is typed as IPersistanceEngine, which still has to be checked, the new methods are reachable only through the concrete type until the interface declares them too. Tests should pin down input order, flag count and alignment, the pairing of documents with objects, empty and null input, and that each set result equals what the matching single calls produce.

@@ -4,7 +4,8 @@
  * manager is shared by the single write engine and by every read engine. Enums and serializers
  * registered here therefore apply to both loading and saving, and should be registered before
  * either. Each load or document update creates a fresh read engine and disposes it when the call
- * ends.
+ * ends. Updating a set of documents uses one such engine per document, while saving a set goes
+ * through the single write engine.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads a set of documents in one call. The pairs have the same shape as those returned
+		/// by SaveMultiple.
+		/// </summary>
 		public IEnumerable<Tuple<XDocument, T>> LoadMultiple<T>(IEnumerable<XDocument> documents, out bool[] hasBeenConverted, out IEnumerable<ReferencingRequest> unresolvedRequests, bool convertIfOlder = true, bool enforceHash = true) where T:IDefinedObject
 		{
 			IEnumerable<Tuple<XDocument, T>> result;
@@ -76,12 +81,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves each object to its own document, in input order. The root element name and the
+		/// filters apply to every object.
+		/// </summary>
+		public IEnumerable<Tuple<XDocument, T>> SaveMultiple<T>(IEnumerable<T> objectsToPersist, string rootElementName, PersistanceFilterSet filters = null) where T:IDefinedObject
+		{
+			if (objectsToPersist == null) throw new ArgumentNullException("objectsToPersist");
+
+			var result = new List<Tuple<XDocument, T>>();
+			foreach (var objectToPersist in objectsToPersist)
+			{
+				var document = this._xmlPersistanceWriteEngine.Generate<T>(objectToPersist, rootElementName, filters);
+				result.Add(Tuple.Create(document, objectToPersist));
+			}
+
+			return result;
+		}
+
 		[Obsolete("Why the PersistanceUpgradeManager argument ?")]
 		public XDocument Save<T>(T objectToPersist, PersistanceUpgradeManager upgradeManager, string rootElementName, PersistanceFilterSet filters = null) where T:IDefinedObject
 		{
 			// Serialization goes through the write engine built in the constructor, with the
 			// shared serializer manager.
 			return this._xmlPersistanceWriteEngine.Generate<T>(objectToPersist, rootElementName, filters);
+		}
+
+		/// <summary>
+		/// Updates each document as UpdateDocument does. The results and the flags are both in
+		/// input order, with one flag per document.
+		/// </summary>
+		public IEnumerable<XDocument> UpdateMultiple(IEnumerable<XDocument> documents, out bool[] hasBeenConverted)
+		{
+			if (documents == null) throw new ArgumentNullException("documents");
+
+			var result = new List<XDocument>();
+			var conversionFlags = new List<bool>();
+			foreach (var document in documents)
+			{
+				bool converted;
+				result.Add(this.UpdateDocument(document, out converted));
+				conversionFlags.Add(converted);
+			}
+
+			hasBeenConverted = conversionFlags.ToArray();
+			return result;
 		}
 
 		public XDocument UpdateDocument(XDocument document, out bool hasBeenConverted)
